The print settings accept any string for any attribute the category has. A value the capability list does not offer is stored without complaint. It then shows up in the attributes that go into print history, and a typed read quietly turns it into the enum's zero member. Callers also cannot tell whether a set took effect. There is no way to return one attribute, or the whole category, to its starting value short of building a new object. The settings should refuse values the category cannot use, tell the caller whether a value was taken, and allow a reset to the category's defaults.

Today the class builds one entry per attribute key when it is constructed and then keeps the key set fixed. `SetStringValue` checks only that the key already exists. If it does, whatever string arrives is written into `_attributes`. The comment inside the method says so outright: the value is not checked against the allowed list. `SetValue<T>` simply forwards `value.ToString()` to it. Both methods return `void`, so a caller has no way to learn whether anything happened. An unknown key is dropped silently, and a bad value is stored silently.

Storing unchecked values hurts in two places. First, `GetValue<T>` runs `Enum.Parse` on the stored string. Any failure is caught and logged, and `default(T)` comes back, which is the enum member with value 0. Take a Seal settings object with `SetStringValue(AttributeKey.PaperType, "Foo")`. It stores "Foo" in place of "C", and every later `GetValue<PaperType>` logs an error and hands back whatever member has value 0. Second, the layout preview reads `Attributes` and gives that same dictionary to the print history service, so the bad string travels further than this class. A null is worse. `SetStringValue(key, null)` on an existing key stores null. `GetValue` then returns null, and the typed getter fails on it.

I want the check to live in the setter itself, because that is where the class already decides what may be written. Checking in `GetValue<T>` would hide the problem rather than prevent it. Checking in each caller would repeat the capability lookup everywhere and still leave `SetStringValue` wide open. The allowed values already come from `GetStringValueList`, which asks `AttributeCapabilityService` for the category's list. So the natural rule is that a value is accepted when the key belongs to the category and the value appears in that list.

That simple rule breaks one deliberate case. The `ShuffleDefaultSettingDiff` comment explains that Shuffle's default FittingMethod is Crop even though the capability list never offers Crop for Shuffle. The preview stores that default under the single FittingMethod preference shared by all categories, so the value has to stay Crop. If the setter accepted only listed values, then restoring a Crop preference into a Shuffle object would be refused, where today it succeeds. That changes what the preview gets for a value it rightly passes. So the rule also accepts the category's own default for that key. Crop then stays acceptable for Shuffle, and any default that happens to fall outside a list stays writable for the same reason.

To know the default per key after construction, I keep a second dictionary, `_defaults`, filled in `InitializeSetting` next to `_attributes`. It holds the resolved default, not the raw merged table. That means the value from the merged defaults, or, when the table has no entry, the first allowed value the method already falls back to. These are exactly the values the object starts with. So "reset" and "is this the default" mean the same thing as "what the constructor would give". Filling it in the same loop keeps both dictionaries on the same key set, and clearing both together keeps them in step.

The rule itself goes into one public method, `IsValueAllowed`, that callers can also use before offering a choice. It returns false for a null value or a key the category lacks. It returns true when the value equals the stored default. Otherwise it tests membership in `GetStringValueList(key)` with LINQ's `Contains`, which uses ordinary ordinal string equality, the same comparison `Enum.Parse` needs by default. `SetStringValue` then reads as a guard: if the value is not allowed, return false, otherwise write it and return true. The existing try/catch stays and now returns false on an exception, as the other getters already return a fallback.

The return types change from `void` to `bool` on both setters. That is source-compatible. The preview calls `this._settings.SetStringValue(key, value);` as a statement and will compile and behave the same for values it legitimately sends. `SetValue<T>` returns what `SetStringValue` returns. On a null `value` it still logs the `NullReferenceException` from `ToString` as before, and now it also returns false. I am leaving the logging behaviour of the plain reject path alone: a rejected value is a normal answer, not an error, so it returns false without writing to `DebugLog`.

For resetting, I add three small members. `GetDefaultValue` returns the stored default, or an empty string for a key the category lacks, matching what `GetValue` returns for a missing key. `ResetValue` writes the default back for one key and ignores unknown keys, in the same spirit as the setter. `ResetToDefaults` copies every stored default back into `_attributes`. I deliberately do not rerun `InitializeSetting` for the full reset. That would query the capability service again and could throw from `First` if a list were empty. Reusing the stored defaults is cheap and cannot fail that way. Because both reset paths write into the same `_attributes` instance, read-only views handed out earlier through `Attributes` see the reset values, just as they see setter changes.

Two examples show the behaviour under the new lines. Take Shuffle and `SetStringValue(AttributeKey.FittingMethod, "Crop")`. Today it stores Crop. Afterwards it still stores Crop and returns true, because Crop is Shuffle's stored default. Now take Seal and `SetStringValue(AttributeKey.PaperType, "Foo")`. Today it stores "Foo". Afterwards it returns false, the value stays "C", and `GetValue<PaperType>` keeps returning C instead of falling back to the zero member.

Some edge cases need thought. A key the category lacks returns false from the setter, and `GetValue` on it still returns "" and logs, as now. An empty string is neither a default nor, presumably, in any capability list, so it is refused. If the capability service one day offered a value not present when the object was built, it would be accepted, because the list is read fresh on each check, just as `GetStringValueList` already does. Defaults, however, are fixed at construction.

Construction order stays safe. `_defaults` is a field initializer like the default tables, so it exists before the constructor body runs `InitializeSetting`. `InitializeSetting` clears it alongside `_attributes` before filling both.

Comments have to follow the behaviour. The class header says setters can only replace existing entries, and it needs to add that they refuse values the category does not allow and that the defaults are kept for resetting. The inner comment in `SetStringValue` stating that values are not checked becomes false and is replaced. The Shuffle diff comment gains a sentence saying the setters keep accepting Crop for Shuffle because it is the default. The `SetValue<T>` comment mentions the false return. The `_attributes` summary, which says the setter never adds a key, remains true.

A test should pin several things down. For every category, the value `GetValue` returns right after construction equals `GetDefaultValue`, and that value is allowed. An unlisted string and null are refused with false and leave the stored value untouched. A listed value is stored and reported with true. Shuffle accepts Crop for FittingMethod. After a change, `ResetValue` and `ResetToDefaults` restore the construction values, and a view obtained from `Attributes` before the reset shows the restored values.

@@ -2,9 +2,11 @@
  * Holds the current print settings of one layout category as pairs of attribute key and string
  * value. The constructor fixes the category and creates one entry for each attribute key that
  * AttributeCapabilityService reports for it. Each entry takes its value from a merged default
- * table, or else the first allowed value. After that, setters can only replace existing entries,
- * getters parse the stored strings back into enums, and the lists of allowed values come straight
- * from the capability service.
+ * table, or else the first allowed value, and that value is also kept as the entry's default.
+ * After that, setters can only replace existing entries, and only with a value the capability
+ * service allows for the key or with the entry's own default; they report whether the value was
+ * taken. Entries can be reset to their defaults, getters parse the stored strings back into
+ * enums, and the lists of allowed values come straight from the capability service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// The key set is fixed by InitializeSetting, and SetStringValue never adds a key.
         /// </summary>
         private readonly Dictionary<AttributeKey, string> _attributes = new Dictionary<AttributeKey, string>();
+
+        /// <summary>
+        /// The value each key received in InitializeSetting, with the same key set as _attributes.
+        /// The setters accept these values and the reset methods write them back.
+        /// </summary>
+        private readonly Dictionary<AttributeKey, string> _defaults = new Dictionary<AttributeKey, string>();
         private LayoutCategory _category;
         public LayoutCategory Category {
             get { return _category; }
@@ -86,6 +94,7 @@
         /// Repeats the base Crop value, although the capability list never offers Crop for Shuffle.
         /// The Shuffle layouter ignores it, and the preview stores this default under the one
         /// FittingMethod preference of all categories, so Inside here would turn their Crop off.
+        /// Because Crop is Shuffle's default, the setters still accept it for Shuffle.
         /// </summary>
         private readonly IReadOnlyDictionary<AttributeKey, string> ShuffleDefaultSettingDiff = new Dictionary<AttributeKey, string>
         {
@@ -107,37 +116,44 @@
         /// <summary>
         /// 印刷設定値TのSetメソッド.
         /// </summary>
-        public void SetValue<T>(AttributeKey key, T value)
+        /// <returns>値を設定できた場合true.</returns>
+        public bool SetValue<T>(AttributeKey key, T value)
         {
             try
             {
-                // A null value throws on ToString. The error is logged and the setting stays
-                // unchanged.
-                SetStringValue(key, value.ToString());
+                // A null value throws on ToString. The error is logged, the setting stays
+                // unchanged and false is returned.
+                return SetStringValue(key, value.ToString());
             }
             catch (Exception e)
             {
                 DebugLog.Error(this, e);
+                return false;
             }
         }
 
         /// <summary>
         /// 印刷設定値のstringのSetメソッド
         /// </summary>
-        public void SetStringValue(AttributeKey key, string value)
+        /// <returns>値を設定できた場合true.</returns>
+        public bool SetStringValue(AttributeKey key, string value)
         {
             try
             {
-                // A key the category lacks is ignored silently. The value is not checked against
-                // the allowed list.
-                if (_attributes.ContainsKey(key))
+                // A key the category lacks, or a value that IsValueAllowed rejects, leaves the
+                // setting unchanged and yields false.
+                if (!IsValueAllowed(key, value))
                 {
-                   _attributes[key] = value;
+                    return false;
                 }
+
+                _attributes[key] = value;
+                return true;
             }
             catch (Exception e)
             {
                 DebugLog.Error(this, e);
+                return false;
             }
         }
 
@@ -194,12 +210,71 @@
             return AttributeCapabilityService.Instance.GetValues(_category, key);
         }
 
+        /// <summary>
+        /// 指定された値が設定可能か判定.
+        /// </summary>
+        /// <returns>カテゴリーにある属性で、許可された値または初期値の場合true.</returns>
+        public bool IsValueAllowed(AttributeKey key, string value)
+        {
+            if (value == null || !_attributes.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // The category's own default counts as allowed even when the capability list lacks
+            // it, so Shuffle keeps accepting its Crop default.
+            string defaultValue;
+            if (_defaults.TryGetValue(key, out defaultValue) && defaultValue == value)
+            {
+                return true;
+            }
+
+            return GetStringValueList(key).Contains(value);
+        }
+
+        /// <summary>
+        /// 指定された属性の初期値を取得.
+        /// </summary>
+        /// <returns>初期値. カテゴリーにない属性の場合は空文字.</returns>
+        public string GetDefaultValue(AttributeKey key)
+        {
+            string value;
+            return _defaults.TryGetValue(key, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// 指定された属性を初期値に戻す.
+        /// </summary>
+        public void ResetValue(AttributeKey key)
+        {
+            // A key the category lacks is ignored, as in SetStringValue.
+            string value;
+            if (_defaults.TryGetValue(key, out value))
+            {
+                _attributes[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// すべての属性を初期値に戻す.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Uses the stored defaults instead of asking the capability service again, and writes
+            // into the same dictionary, so views from Attributes show the reset values.
+            foreach (var pair in _defaults)
+            {
+                _attributes[pair.Key] = pair.Value;
+            }
+        }
+
         private void InitializeSetting()
         {
             var keys = AttributeCapabilityService.Instance.GetKeys(_category);
             var diff = GetDefaultSettingDict(_category);
 
             _attributes.Clear();
+            _defaults.Clear();
 
             foreach (var key in keys)
             {
@@ -216,6 +291,7 @@
                 }
 
                 _attributes.Add(key, value);
+                _defaults.Add(key, value);
             }
         }
 
